When a page that was hidden is shown again without an index, it always goes to the end of the tab strip, so hiding and re-showing pages shuffles their order. Add an opt-in setting that puts such a page back in its original place among the visible pages.

`Config` copies the page list into `tabsHold` as it stands once the pages are added. Nothing reads that copy afterwards. `ShowTabPage(tc, tp)` passes `tc.TabPages.Count` as the index, so `InsertTabPage` appends the page. The name-based overload forwards to it as well. If the strip starts as A, B, C, D and B and C are hidden, showing C gives A, D, C. The user sees tabs moving around for no reason. Callers could compute the index themselves, but the original order is already kept in `tabsHold`, so the control should work it out.

I want existing callers to keep the append behaviour. So I add a public bool property `RestoreOriginalOrder`, false by default. The two-argument `ShowTabPage` takes its index from a small private helper instead of `tc.TabPages.Count`. The helper returns the count, as today, in four cases: the option is off, `tc` is not this control, `Config` has not run, or the page is not in `tabsHold`. Otherwise it counts the captured pages that come before the page's original slot and are still in `tc.TabPages`. That count is the target index. It can never exceed `tc.TabCount`, so the range check in `InsertTabPage` holds. The three-argument overload keeps honouring an explicit index.

Example with the option on: captured A, B, C, D; visible A, D. Showing C finds original index 2. Of A and B only A is visible, so the index is 1 and the result is A, C, D, not A, D, C. Showing B next gives index 1 again, which yields A, B, C, D. A page that is already visible still returns early in `ShowTabPage(tc, tp, index)`, so the computed index is ignored there. Pages added after `Config` are not in `tabsHold`. They are never counted and are appended as before. If one of them sits early in the strip, a restored page may land before it. That is acceptable for an ordering hint.

Tests should pin down three things. With the option off, re-showing still appends. With it on, the hide/show sequence above restores A, B, C, D. Also, passing a different `TabControl` appends. The main form's `tabMain` is a `TabSync1`, and its designer code probably does not set the new property, so it keeps today's behaviour.

@@ -12,6 +12,11 @@
     public class TabSync1 : TabControl
     {
         TabPage[] tabsHold;
+        /// <summary>
+        /// When true, ShowTabPage without an index puts a page captured by Config back at its
+        /// original position among the pages currently shown, instead of appending it.
+        /// </summary>
+        public bool RestoreOriginalOrder { get; set; }
         public TabSync1()
         {
         }
@@ -80,7 +85,21 @@
             ShowTabPage(tc, tps.First(tp => tp.Text == tpName));
         }
 
-        public void ShowTabPage(TabControl tc, TabPage tp) { ShowTabPage(tc, tp, tc.TabPages.Count); }
+        public void ShowTabPage(TabControl tc, TabPage tp) { ShowTabPage(tc, tp, OriginalIndexOf(tc, tp)); }
+
+        private int OriginalIndexOf(TabControl tc, TabPage tp)
+        {
+            // Without the option, or for pages Config did not capture, the page is appended.
+            if (!RestoreOriginalOrder || tc != this || tabsHold == null) return tc.TabPages.Count;
+            int original = Array.IndexOf(tabsHold, tp);
+            if (original < 0) return tc.TabPages.Count;
+            int index = 0;
+            for (int i = 0; i < original; i++)
+            {
+                if (tc.TabPages.Contains(tabsHold[i])) index++;
+            }
+            return index;
+        }
 
         public void ShowTabPage(TabControl tc, TabPage tp, int index)
         {
